The Excel export of worker membership-fee bindings identifies a worker by name only. Each row has the name, start, end, days and amount, so two workers with the same name cannot be told apart, and nobody can contact a worker or group the fees by trade or city from the file alone.

Please have the export also give each worker's telephone, worker type, city and registration time. The existing five columns should keep their headings, positions and contents, because people may already have spreadsheets built on them. Records whose worker no longer exists must still be exported.

The export fills a DataTable by index, and the comment above the columns gives the whole layout: 0 is the name, 1 the start, 2 the end, 3 the days and 4 the amount. The only thing in a row that says whose record it is, is cell 0, and that is a plain name. Names are not unique among workers, so the file loses information that the record itself has through userId.

The cause is simple. The loop fetches the complete UserWorker for every record, reads name from it and drops the rest. The telephone, city, worker type and creation time are on that same object, and the page already has helpers for some of them, such as GetDriverCity and GetDeviceWorkerTypeByUserid. The data is at hand; it just never reaches the sheet.

Take two records, both for workers named A, one with telephone 555-0101 in one city and the other with 555-0102 in another, each with 30 days and an amount of 100. Today both rows start with A and end with 30 and 100, and if the dates agree they are identical. With the new columns the first row carries 555-0101 and its city after the amount and the second carries 555-0102 and its own, so they can be told apart and followed up.

I put the new columns after 金额, at indexes 5 to 8. Placing the telephone beside the name would read better, but it would move the start, end, days and amount cells, and anyone with a formula or an import that counts columns would silently get the wrong ones. Appending leaves cells 0 to 4 exactly where they are, with the same headings and the same values.

The shortest way to fill the cells would be to call the page's row helpers for each record. Each of those that reads a worker's details does its own GetById, so a row that costs one worker query today would cost several. On a page of ten rows that hardly matters, but the export writes every matching record. I therefore fetch the worker once and fill all its cells from that one object.

The worker type is the one value that needs a second lookup, because the worker holds a code and the sheet should show a name. GetDeviceWorkerTypeByUserid already makes that translation, but only starting from a worker id. I split the translation into GetWorkerTypeName, which takes the nullable code, and let the page helper call it. The list and the export then cannot disagree about what a code is called.

That split must not alter what the page helper returns. Today a missing worker gives a null workerType, which formats as an empty string and goes to GetModelByWorkerCode as the key, and the result's name is read null-safely. GetWorkerTypeName does precisely that with the value it receives, so a missing worker still leads to a lookup with an empty key, and a code of 3 is still looked up as "3".

Left alone, the type name would add a query to every row of an export. Workers share a small set of types, so I keep a dictionary from code to name for the length of one export. I do the same for workers by id, since a worker who renews probably has several binding records. For five records belonging to two workers of one type, the present loop makes five worker lookups; the new one makes two, plus one type lookup. Both dictionaries are locals of the handler, so nothing carries over to a later request and a renamed worker is picked up by the next export.

A record whose worker is gone needs care. Today the null-conditional read leaves the name cell null and the row is still written, with its dates and amount. I keep that: the name is still read with worker?.name, and FillWorkerCells returns at once for a null worker, so cells 5 to 8 stay empty. The null is also stored in the dictionary, which means TryGetValue finds it the next time and the lookup is not repeated for a worker already known to be missing.

The registration time deserves a word for the same reason. It would be wrong to put any substitute date there for a missing worker, because in a spreadsheet a made-up date looks just like a real one. An empty cell is the honest answer. For an existing worker I write createTime directly, the way startTime and endTime are written, so all the time columns in the file come out through the same conversion. I take createTime to be the moment the worker registered, which is probably what it records.

If a worker has a type code that the dictionary no longer knows, GetWorkerTypeName returns null and the type cell stays empty, as the page helper would also give null. I considered showing the raw code there, but that would make the sheet say something the list does not. Telephone numbers go into a column created without a type, so the DataTable keeps them as text; whether the spreadsheet then displays them as text or as numbers depends on ExportExcel, which still has to be checked with a number that starts with zero.

I leave order counts out. They would be interesting next to a fee, but each one is a separate query per worker against the orders, which is a much heavier cost for an export of everything and answers a different question from whose record this is. I also leave out a totals row: it would sit among the data rows and be counted again by anyone who sums the amount column.

Nothing about which records are exported changes. The filters and the query stay as they are, and so does the title passed to ExportExcel. The service filter tests search this page by free type and read the total count and amount from it; that path does not go through the export, so those results should hold. Several comments do become false, namely the one listing the column indexes and the one saying each row makes its own worker lookup, so they have to be rewritten along with the code. The descriptions of the export at the top of the file and on the handler should mention the worker details too.

A test should export with two workers of the same name and check that the first five headings and cells are what they are today, and that the telephone, type, city and registration time of each follow in that order. A second case should have a binding record whose worker does not exist and check that the row is present with its dates and amount and with empty worker cells. A third, with two records for one worker, should check that both rows carry full details, since the second one is filled from the remembered worker. It is also worth pinning GetDeviceWorkerTypeByUserid for a known and an unknown worker, because its body now goes through the shared lookup.

@@ -5,7 +5,8 @@
  * saved dictionary back into the controls, so filters survive pager links and the page-size
  * redirect. BindData turns the dictionary into a where dictionary for the service queries.
  * btnExport_Click builds the same where dictionary and writes every matching record to a DataTable
- * instead of one page.
+ * instead of one page. Each exported row also carries the worker's telephone, worker type, city and
+ * registration time, so a record can be matched to its worker from the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +338,24 @@
 
         public string GetDeviceWorkerTypeByUserid(string id)
         {
-            // A missing worker leaves workerType null, and a null int? formats as an empty string,
-            // which is then passed as the code lookup key.
-            int? workerType = new UserWorkerService().GetById(id)?.workerType;
+            // A missing worker leaves the type null, which GetWorkerTypeName accepts.
+            return GetWorkerTypeName(new UserWorkerService().GetById(id)?.workerType);
+        }
+
+        /// <summary>
+        /// Turns a worker type code into its name for both the list and the export. Returns null
+        /// when no worker type has that code.
+        /// </summary>
+        private string GetWorkerTypeName(int? workerType)
+        {
+            // A null int? formats as an empty string, which is then passed as the code lookup key.
             return new WorkerTypeDictionaryService().GetModelByWorkerCode(workerType.ToString())?.name;
         }
 
         /// <summary>
         /// Repeats the search setup and filter building of LoadSearch and BindData so the export
-        /// matches the current filters.
+        /// matches the current filters. Every row holds the binding record first and the details
+        /// of its worker after it.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -458,23 +468,36 @@
             // in the same newest-first order as the screen.
             RENVENIX.Repository.Page<WorkerVIPSettingCorrelation> lst = new WorkerVIPSettingCorrelationService().Page(1, 5000000, where, " order by createtime desc");
             // Column order matters, because rows are filled by index: 0 is the name, 1 the start,
-            // 2 the end, 3 the days and 4 the amount.
+            // 2 the end, 3 the days and 4 the amount. The worker details follow, filled by
+            // FillWorkerCells: 5 is the telephone, 6 the worker type, 7 the city and 8 the
+            // registration time. New columns go at the end, so that spreadsheets built on the
+            // earlier positions keep working.
             System.Data.DataTable fileName = new System.Data.DataTable();
             fileName.Columns.Add("工人姓名");
             fileName.Columns.Add("开始时间");
             fileName.Columns.Add("结束时间");
             fileName.Columns.Add("有效天数");
             fileName.Columns.Add("金额");
+            fileName.Columns.Add("联系电话");
+            fileName.Columns.Add("工种");
+            fileName.Columns.Add("所在城市");
+            fileName.Columns.Add("注册时间");
+            // A worker can have several records, and many workers share one worker type, so both
+            // lookups are remembered for the length of this export.
+            Dictionary<string, UserWorker> workers = new Dictionary<string, UserWorker>();
+            Dictionary<string, string> typeNames = new Dictionary<string, string>();
             foreach (WorkerVIPSettingCorrelation item in lst.Items)
             {
                 System.Data.DataRow fileNameNew = fileName.NewRow();
-                // Each row makes its own worker lookup. A missing worker leaves the name cell
-                // null.
-                fileNameNew[0] = new UserWorkerService().GetById(item.userId.ToString())?.name;
+                // A missing worker leaves the name cell null and the detail cells empty, but the
+                // record itself is still exported.
+                UserWorker worker = GetExportWorker(item.userId.ToString(), workers);
+                fileNameNew[0] = worker?.name;
                 fileNameNew[1] = item.startTime;
                 fileNameNew[2] = item.endTime;
                 fileNameNew[3] = item.serviceDays;
                 fileNameNew[4] = item.amount;
+                FillWorkerCells(fileNameNew, worker, typeNames);
                 fileName.Rows.Add(fileNameNew);
             }
             ExportExcel(fileName, "工人会费绑定列表");
@@ -516,6 +539,47 @@
         {
             UserWorker worker = new UserWorkerService().GetById(id.ToString());
             return worker?.city;
+        }
+
+        /// <summary>
+        /// Looks each worker up once per export. A null result is remembered too, so a missing
+        /// worker is not queried again for its other records.
+        /// </summary>
+        private UserWorker GetExportWorker(string id, Dictionary<string, UserWorker> workers)
+        {
+            UserWorker worker;
+            if (!workers.TryGetValue(id, out worker))
+            {
+                worker = new UserWorkerService().GetById(id);
+                workers[id] = worker;
+            }
+            return worker;
+        }
+
+        /// <summary>
+        /// Fills the worker detail cells, 5 to 8, of one export row. They stay empty when the
+        /// worker no longer exists.
+        /// </summary>
+        private void FillWorkerCells(System.Data.DataRow row, UserWorker worker, Dictionary<string, string> typeNames)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            int? workerType = worker.workerType;
+            string typeCode = workerType.ToString();
+            string typeName;
+            if (!typeNames.TryGetValue(typeCode, out typeName))
+            {
+                typeName = GetWorkerTypeName(workerType);
+                typeNames[typeCode] = typeName;
+            }
+
+            row[5] = worker.tel;
+            row[6] = typeName;
+            row[7] = worker.city;
+            row[8] = worker.createTime;
         }
 
         public int GetFinishedCount(string driverid)
